NmtMaster can only fire one NMT command at one node, and it forgets every command once the frame is out. An application that brings up a group of nodes has to call it in a loop. If a node ID late in the list is invalid, the earlier nodes have already been switched, which leaves the network half changed. There is also no way to ask which command the master last sent to a given node. We want two things: a way to command a set of nodes in one call, with every ID checked before anything is sent, and a record of the last command sent to each node, including broadcasts.

Today ExecuteNmtCommand does three things in sequence. It takes primaryLock only to check the disposed flag. It rejects a nodeId above 127. It then builds a two-byte frame, with the command specifier first and the node ID second, and writes it to msgQueue without holding the lock. Nothing is kept after the write. The class summary says its job is to control the state of remote nodes, yet the class keeps no trace of which state it asked each node to enter.

The first gap is commanding several nodes. A caller who wants nodes 3, 4 and 200 switched must loop over ExecuteNmtCommand. Node 3 gets its frame, node 4 gets its frame, and only then does 200 raise ArgumentOutOfRangeException. The bus is left in a state the caller never meant to produce. NMT commands change the behaviour of real devices, so rejecting the whole request before the first frame leaves is the only sane behaviour. That check belongs in the NMT master, not in every caller.

The second gap is memory. A master that starts, stops or resets nodes has no way to say afterwards what it commanded. I want to record, per node, the last command that was actually written to the queue. This records what the master sent, not what the node is doing, since nothing here listens for heartbeats. The query's documentation must say "sent" to avoid suggesting otherwise.

For storage I use two arrays indexed by node ID and sized MaxNodeId + 1, which is 128. One holds NmtOperation values and one holds bool flags that say whether anything was sent. The flag is needed because the default NmtOperation value would otherwise look like a real command. I add two constants, MaxNodeId = 127 and BroadcastNodeId = 0, and the existing range check uses MaxNodeId, so the accepted range stays 0 to 127 exactly. Both arrays are field initializers, so they exist even under the protected constructor, which leaves msgQueue null. That matches how primaryLock is already initialised.

Index 0 is never written. In NMT, node ID 0 addresses every node at once, so a broadcast is recorded as the same command for each of nodes 1 through 127. A later single command to one node then overrides just that entry. For that reason the query accepts only 1 to 127. A nodeId of 0 or above 127 throws ArgumentOutOfRangeException with the same NODE_ID_OUT_OF_RANGE resource text the class already uses. Asking for the last command of "node 0" has no sensible answer.

To avoid duplicating the frame construction, I move it into a private SendNmtFrame. It builds the same two bytes, sets the same CanId from CobIds.CobIdValues.NmtCobId, sets SelfReceptionRequest to true and writes to msgQueue, just as the current lines do. After the write it takes primaryLock and updates the record. Recording after WriteCanMessage returns means a write that throws leaves the history untouched, and the exception still reaches the caller unchanged. The write itself stays outside the lock, as now, so the new lock section cannot deadlock with a slow queue. It never nests with Shutdown's or any other use of the same lock. The comment about writing without primaryLock said "after the disposed check above", which would be false inside the helper, so I reword it to refer to the callers' check.

The single-node ExecuteNmtCommand keeps its signature, its disposed check, its range check and its exceptions. It now calls SendNmtFrame. Its byte[] and CanMessage locals move into the helper. For existing callers the frame on the bus is byte-for-byte the same. The only new effect is the record, and its summary gains a sentence saying so. The engine keeps creating the master with a CanAccess and calling Shutdown, and neither of those changes.

The multi-node form is an overload, ExecuteNmtCommand(byte[] nodeIds, NmtOperation command). It is virtual and CLSCompliant(false) like its sibling, so subclasses can override it in the same way. It checks disposed first, as the single form does, and then rejects a null list with ArgumentNullException. Next it clones the array, so a caller that mutates the array from another thread cannot slip an unchecked ID in between validation and sending. It validates every element against MaxNodeId and only then sends the frames in the given order. An empty array sends nothing and succeeds. Duplicates are sent twice, because the caller may mean that, and a 0 in the list is a broadcast like anywhere else. Overload resolution is safe. A constant such as 5 still binds to the byte form, and a null literal can only bind to the array form.

I considered an IEnumerable<byte> parameter instead of an array. The file uses plain arrays for frame data and has no collection imports, and a byte[] can be cloned and validated in one pass without materialising anything. So I stay with the array.

I also considered tracking each node's state by mapping commands to NMT states. That would require knowing the NmtOperation members, which are defined elsewhere, and it would still be a guess without node feedback. Recording the raw command is honest and cheap, and a caller who wants a state can derive it.

Here is one concrete case. ExecuteNmtCommand(5, c) where c has value 1 today produces the bytes 0x01, 0x05 and then nothing else. Afterwards the same bytes go out, GetLastSentCommand(5, out x) returns true with x equal to c, and GetLastSentCommand(6, out x) returns false. After ExecuteNmtCommand(0, c), every node from 1 to 127 reports c.

A second case is ExecuteNmtCommand(new byte[] { 3, 200 }, c). Under the new lines it throws ArgumentOutOfRangeException for "nodeIds" and writes no frame at all, so node 3's record stays as it was. Today the equivalent caller loop would already have switched node 3.

Tests should pin several things. The single-node frame stays identical. A broadcast fills all entries from 1 to 127, and a later unicast overrides one entry only. The query rejects 0 and 128. The list overload sends nothing when any ID is out of range, and it still throws ObjectDisposedException after Shutdown. A queue that throws from WriteCanMessage leaves the record unchanged.

@@ -9,6 +9,7 @@
   /// <summary>
   /// The class NmtMaster encapsulates network management (NMT) functionality
   /// for the master specific role, to control the state of a remote node.
+  /// It also remembers the last command it has sent to each remote node.
   /// </summary>
   ///
   public class NmtMaster
@@ -19,6 +20,11 @@
     private CanAccess  canAccess;			
     private MessageQueue msgQueue;			
     private bool disposed; 				// shows, wether this instance is already shut down
+    private const byte MaxNodeId = 127;       // highest valid CANopen node ID
+    private const byte BroadcastNodeId = 0;   // NMT node ID addressing all nodes at once
+    // Indexed by node ID; entry 0 stays unused, because a broadcast is recorded for every node.
+    private NmtOperation[] lastCommands = new NmtOperation[MaxNodeId + 1];
+    private bool[] commandSent = new bool[MaxNodeId + 1];
     #endregion // Members
     
     // ###########################################################################
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// executes the given nmt command at once at the specified pair
-    /// ID of remote node.
+    /// ID of remote node. The command is recorded as the last one sent to
+    /// that node, or to every node if nodeId is 0.
     /// </summary>
     /// <param name="nodeId">pair ID of the remote node which executes the command.</param>
     /// <param name="command">nmt command, which will be executed.</param>
@@ -113,20 +120,104 @@
     [CLSCompliant(false)]
     public virtual void ExecuteNmtCommand(byte nodeId, NmtOperation command)
     {
+      lock(primaryLock)
+      {
+        if(this.disposed == true)
+        {
+          throw new ObjectDisposedException(this.ToString());
+        }
+      }
+      // CANopen node IDs fit in 7 bits, so 0 to 127 pass. In NMT, 0 addresses all nodes at once.
+      if(nodeId > MaxNodeId)  // correct nodeId is mandatory
+      {                 
+        throw new ArgumentOutOfRangeException("nodeId", NetworkServices.Res.NODE_ID_OUT_OF_RANGE);
+      }
+      SendNmtFrame(nodeId, command);
+    }
+
+    /// <summary>
+    /// executes the given nmt command at each of the specified pair IDs of remote nodes,
+    /// in the order given. All IDs are checked before the first command is sent.
+    /// </summary>
+    /// <param name="nodeIds">pair IDs of the remote nodes which execute the command.</param>
+    /// <param name="command">nmt command, which will be executed.</param>
+    /// <exception cref="System.ArgumentNullException">If nodeIds is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If any of the nodeIds is out of range.
+    /// </exception>
+    /// <exception cref="System.ObjectDisposedException">
+    /// If the instances already disposed.
+    /// </exception>
+    [CLSCompliant(false)]
+    public virtual void ExecuteNmtCommand(byte[] nodeIds, NmtOperation command)
+    {
+      byte[] ids;
+      lock(primaryLock)
+      {
+        if(this.disposed == true)
+        {
+          throw new ObjectDisposedException(this.ToString());
+        }
+      }
+      if(nodeIds == null)
+      {
+        throw new ArgumentNullException("nodeIds", "The node ID list must not be null.");
+      }
+      // A private copy keeps the checked IDs from being changed by the caller while sending.
+      ids = (byte[])nodeIds.Clone();
+      foreach(byte nodeId in ids)
+      {
+        if(nodeId > MaxNodeId)
+        {
+          throw new ArgumentOutOfRangeException("nodeIds", NetworkServices.Res.NODE_ID_OUT_OF_RANGE);
+        }
+      }
+      foreach(byte nodeId in ids)
+      {
+        SendNmtFrame(nodeId, command);
+      }
+    }
+
+    /// <summary>
+    /// Gets the last nmt command this instance has sent to the specified remote node,
+    /// either addressed to the node itself or broadcast to all nodes.
+    /// </summary>
+    /// <param name="nodeId">pair ID of the remote node, from 1 to 127.</param>
+    /// <param name="command">the last command sent to the node, otherwise the default value.</param>
+    /// <returns>true, if a command has been sent to the node, otherwise false.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If nodeId is 0 or out of range.
+    /// </exception>
+    [CLSCompliant(false)]
+    public virtual bool GetLastSentCommand(byte nodeId, out NmtOperation command)
+    {
+      if(nodeId == BroadcastNodeId || nodeId > MaxNodeId)
+      {
+        throw new ArgumentOutOfRangeException("nodeId", NetworkServices.Res.NODE_ID_OUT_OF_RANGE);
+      }
+      lock(primaryLock)
+      {
+        command = lastCommands[nodeId];
+        return commandSent[nodeId];
+      }
+    }
+    #endregion // public functions
+
+    // ###########################################################################
+    // ########################### Private functions #############################
+    // ###########################################################################
+    #region private functions
+
+    /// <summary>
+    /// Sends one nmt frame to the specified pair ID and records the command
+    /// once the frame has been written.
+    /// </summary>
+    /// <param name="nodeId">checked pair ID of the remote node, 0 for all nodes.</param>
+    /// <param name="command">nmt command, which will be executed.</param>
+    private void SendNmtFrame(byte nodeId, NmtOperation command)
+    {
       byte[] data;
       CanMessage msg;
-      lock(primaryLock)
-      {
-        if(this.disposed == true)
-        {
-          throw new ObjectDisposedException(this.ToString());
-        }
-      }
-      // CANopen node IDs fit in 7 bits, so 0 to 127 pass. In NMT, 0 addresses all nodes at once.
-      if(nodeId > 127)  // correct nodeId is mandatory
-      {                 
-        throw new ArgumentOutOfRangeException("nodeId", NetworkServices.Res.NODE_ID_OUT_OF_RANGE);
-      }
       // An NMT frame is two bytes: the command specifier first, then the target node ID. For
       // example, command value 1 to node 5 gives the bytes 0x01, 0x05.
       data = new byte[2];
@@ -139,10 +230,28 @@
       // This requests that the sent frame is also delivered back to the local receivers.
       msg.SelfReceptionRequest = true;
 
-      // The message is written without holding primaryLock, after the disposed check above.
+      // The message is written without holding primaryLock, after the callers' disposed check.
       msgQueue.WriteCanMessage(msg);
-    }
-    #endregion // public functions
+
+      // Only a frame that reached the queue is recorded; a broadcast counts for every node.
+      lock(primaryLock)
+      {
+        if(nodeId == BroadcastNodeId)
+        {
+          for(int i = 1; i <= MaxNodeId; i++)
+          {
+            lastCommands[i] = command;
+            commandSent[i] = true;
+          }
+        }
+        else
+        {
+          lastCommands[nodeId] = command;
+          commandSent[nodeId] = true;
+        }
+      }
+    }
+    #endregion // private functions
   }
 
 }
